When a program run through ShellRunner overruns its timeout, the result throws away what the program already wrote to standard error. It keeps only a fixed notice, and that notice always claims the process was terminated, even when the kill failed.

Standard output in that result is read while the background readers may still be appending to it. Timeouts under a second are reported as "0 秒".

A timed-out result should instead:
- keep the partial output and errors the program produced,
- say honestly whether the program was actually stopped,
- show the timeout with its real length.

Today `Run` waits with `WaitForExit(timeoutMilliseconds)`. When that returns false, it calls `process.Kill()` inside a try whose catch swallows every failure. It then immediately returns a `ProcessResult` with exit code -2. The stdout in that result comes from `stdout.ToString()`, and the stderr is replaced entirely by a notice built from `Path.GetFileName(fileName)` and `timeoutMilliseconds / 1000`.

That path has several flaws, and they all come from it being written as a quick bail-out rather than a real outcome. First, whatever the program printed to standard error before hanging is discarded. That is usually the most useful line when something like netsh or sc.exe stalls.

Second, the notice says "已终止" unconditionally, even when `Kill` threw and the process is still alive.

Third, `stdout.ToString()` runs without taking the lock the `OutputDataReceived` handler uses. Nothing waits after the kill, so the asynchronous reader can still be appending while the builder is being read.

Fourth, the integer division turns any timeout below 1000 ms into "0 秒".

The normal path does not have these problems. After the timed wait succeeds, the parameterless `WaitForExit()` lets the readers drain, as the existing comment says, and only then are the builders read. I keep that path as it is.

On the timeout path I deliberately avoid the parameterless wait. If the killed program had started children that inherited the redirected pipes, waiting for end of stream could block indefinitely. That would turn a timeout into a hang, which is worse than the bug I am fixing.

Instead, the kill moves into a small helper. It still attempts `Kill` and ignores its exception, which covers the case where the process exited on its own between the timed wait and the kill. It then gives the process a bounded grace period, a new `DrainMilliseconds` constant of 5000, via `WaitForExit(DrainMilliseconds)`. The helper reports whether the process is gone. The result of that wait, not the success of `Kill`, decides whether the notice says "已终止" or "无法终止". That means the wording is true even when the kill call failed for a process that had already ended.

Because the readers may still be delivering their last lines during or after that grace period, both builders are read through a `Snapshot` helper. It locks the builder just as the handlers do. Reading under the same lock is the simplest way to get a consistent string without changing how the handlers work. It costs nothing on the normal path, so I also use it for the final return.

Each line in stderr is added with `AppendLine`, so the captured text already ends in a newline. The notice can therefore be concatenated directly and lands on its own last line.

When nothing was written, or `capture` is false, stderr is empty. The result is then exactly the notice, as today. Callers that only look at `ExitCode`, like the test-page call through `PrintUi`, see -2 as before.

The seconds are formatted from `milliseconds / 1000.0` with the pattern "0.###" and the invariant culture, which needs `System.Globalization`. Whole-second timeouts keep their present text: 15000, 30000 and 120000 still print 15, 30 and 120. Only sub-second and fractional values change.

As an example, take `sh -c "echo out; echo err >&2; sleep 30"` with a 1000 ms timeout and capture on. Today the result is -2. StdErr is exactly "sh 超过 1 秒未结束，已终止". StdOut is "out" plus a newline or, if the reader has not caught up, possibly empty.

With the new lines, the result is still -2. StdOut is read under the lock after up to five seconds of grace and holds "out" with its newline. StdErr is "err" with its newline followed by "sh 超过 1 秒未结束，已终止".

The same call with a 500 ms timeout today says "超过 0 秒". It will say "超过 0.5 秒".

If the process cannot be stopped at all, the wait runs its full five seconds. The notice then ends in "无法终止", and whatever was captured so far is still returned.

The record's doc comment currently says a negative code means the program did not start or ran past its timeout. It should also state what the two strings hold in the -2 case, so I extend it.

The -1 path for a failed start, the zero-timeout fire-and-forget behaviour and `PrintUi`'s choices stay untouched.

A test next to the existing `sh` case in the compat tests should pin this down. It should run a script that prints to both streams and then sleeps past a one-second timeout. It should assert the -2 code, that StdOut contains "out", and that StdErr contains "err" and ends with the "超过 1 秒" notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,11 +9,16 @@
     /// <summary>
     /// A negative ExitCode means the program could not be started or ran past its timeout.
     /// A timeout of 0 starts the program and leaves it running.
+    /// After a timeout (ExitCode -2) StdOut and StdErr hold what the program wrote before it was stopped,
+    /// and the last line of StdErr says how long it ran and whether it could be terminated.
     /// </summary>
     internal sealed record ProcessResult(int ExitCode, string StdOut, string StdErr);
 
     internal static class ShellRunner
     {
+        // How long a killed process gets to exit and close its pipes before the result is returned.
+        private const int DrainMilliseconds = 5000;
+
         public static ProcessResult Run(string fileName, string arguments, int timeoutMilliseconds, bool capture)
         {
             var stdout = new StringBuilder();
@@ -47,18 +53,42 @@
                     }
                     if (!process.WaitForExit(timeoutMilliseconds))
                     {
-                        try { process.Kill(); } catch { }
-                        return new ProcessResult(-2, stdout.ToString(), $"{Path.GetFileName(fileName)} 超过 {timeoutMilliseconds / 1000} 秒未结束，已终止");
+                        bool stopped = Terminate(process);
+                        string notice = $"{Path.GetFileName(fileName)} 超过 {FormatSeconds(timeoutMilliseconds)} 秒未结束，" + (stopped ? "已终止" : "无法终止");
+                        // Captured lines end with a newline, so the notice lands on its own last line.
+                        return new ProcessResult(-2, Snapshot(stdout), Snapshot(stderr) + notice);
                     }
                     // The parameterless wait lets the asynchronous readers drain the last lines.
                     process.WaitForExit();
-                    return new ProcessResult(process.ExitCode, stdout.ToString(), stderr.ToString());
+                    return new ProcessResult(process.ExitCode, Snapshot(stdout), Snapshot(stderr));
                 }
             }
             catch (Exception ex)
             {
                 return new ProcessResult(-1, string.Empty, ex.Message);
             }
+        }
+
+        private static bool Terminate(Process process)
+        {
+            // Kill fails when the process already ended on its own; the wait below tells either way.
+            try { process.Kill(); } catch { }
+            // A bounded wait only: children that inherited the pipes could keep an end-of-stream wait open forever.
+            return process.WaitForExit(DrainMilliseconds);
+        }
+
+        private static string Snapshot(StringBuilder buffer)
+        {
+            // The output handlers append under the same lock and may still be running after a timeout.
+            lock (buffer)
+            {
+                return buffer.ToString();
+            }
+        }
+
+        private static string FormatSeconds(int milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public static ProcessResult PrintUi(string arguments)
